The contract figures give the cumulative charges, rents and annex services by time span (under 1 year, 1 to 5 years, over 5 years) before VAT, with the matching VAT held separately. Anyone who needs the amount including VAT must add the pair themselves, and an unset VAT turns a plain sum into no amount at all. Please make the VAT-inclusive amount available for each of the three categories and each span. An unset VAT should count as zero, and an unset base amount should leave the result unset. Serialized output must stay exactly as it is.

The class is a data contract that carries what was computed for one contract. Its header says it has no logic of its own and that it holds cumulative amounts for insurances, charges, rents and annex services and their VAT, split into the Moins1An, 1A5Ans and Plus5Ans buckets. The VAT members, such as CumulTVAChargesPlus5Ans and CumulTVALoyersPlus5Ans, are plain nullable auto-properties. Nothing ties a VAT figure to the amount it belongs to except the similarity of the names.

That leaves a gap for anyone who wants a figure including VAT. They have to pick the base amount, pick the VAT amount of the same category and the same span, and add them. There are three categories with VAT and three spans, so nine pairs can be mismatched, and every name is long and close to its neighbours. Adding the 1A5Ans VAT to the Plus5Ans rent would compile and look plausible.

The second difficulty is null. The header says a null reads as "not set" rather than as zero, and in C# adding two nullable decimals gives null as soon as one of them is null. The obvious expression therefore loses a perfectly good base amount whenever the VAT has not been filled in. The consumer then usually applies GetValueOrDefault and shows zero for a contract that does have rent to pay.

Take a contract whose CumulLoyersMoins1An is 1200 and whose CumulTVALoyersMoins1An is 240. Today a caller adds them and gets 1440. With the new CumulLoyersTTCMoins1An the caller reads 1440 directly. Now leave the VAT null with the same rent of 1200. The plain sum is null, which becomes 0 after GetValueOrDefault, whereas the new property gives 1200.

The opposite case needs a decision too. If the rent is null and the VAT is 240, defaulting both sides to zero would yield 240, a total including VAT that is made of VAT alone. That is not a meaningful amount, so I return null there. The result then keeps the convention the header describes: the total is not set because its base is not set. A base that is really zero still counts as set, so zero with a null VAT gives zero, not null.

Treating a missing VAT as zero agrees with how the program already reads these figures. ContratInteropServiceReceiver takes the rent and the rent VAT of each span through GetValueOrDefault, so a null VAT already goes out as zero next to its base amount. A total that became null in that situation would contradict the two figures beside it. A reader who needs to know whether the VAT was supplied can still look at the separate VAT member, which does not change.

I considered storing the nine totals as ordinary settable members, filled in by whatever computes the rest. That would mean changing that computation as well, and it would allow a total to disagree with its two parts if one is assigned later. Deriving the value on each read avoids both problems. The cost is one decimal addition per read, which is negligible, and there is no state to refresh when the base or the VAT is assigned again.

Serialization is what settles the form. The class summary points out that DataContractSerializer only handles members that carry DataMember, and warns that a property without it is silently dropped. Here that is exactly what I want. The totals follow from members that do travel, so a receiver that uses this same class recomputes them after deserialization. Marking a property that has no setter as DataMember would be wrong in any case, because the serializer rejects it as an invalid contract.

Because that warning would otherwise make the missing attribute look like an oversight, the class summary has to say that it is deliberate for the TTC properties. The header also has to change, since "no logic of its own" stops being true. I state there that the only logic is adding the VAT to the charges, rents and annex services of each span, and the rest of that description still holds.

For names I put TTC after the category and before the span, as in CumulPrestationsAnnexesTTC1A5Ans, so they read like the members they are built from. Each trio sits right after the VAT members of its category, where someone looking for that category will find it. The rule itself lives in one private static helper, AjouterTVA, so that the nine properties cannot drift apart in how they treat a null.

Insurance gets no such total. The interop receiver passes insurance amounts by span but no VAT beside them, while it does so for rents, so probably there is no insurance VAT to add, and a TTC figure equal to the base would only suggest otherwise. I also leave out the RestantAPayer total that the header mentions. It is not one of the three spans, and whether a VAT figure covers exactly the same scope would have to be checked first.

Existing callers are not affected. Every member they read keeps its name, type and accessors, and the VAT members next to the new properties keep their DataMember attribute. The interop sender and receiver go on reading base and VAT amounts as they do now. One thing to check is whether some other code walks the public properties by reflection, to copy an instance or to build grid columns, because it would meet nine more properties without a setter. A client that generates its own proxy type from the contract would not get them either.

Arithmetic holds no surprises. The values are decimal, so 100.10 plus 20.02 is exactly 120.12, and I apply no rounding, because the stored amounts are presumably already rounded the way the program wants. Negative amounts, such as a credit of -100 with a VAT of -20, simply give -120. I do not try to validate the sign or the ratio between the two, since this class has no knowledge of the rate that was used.

A test should give all nine pairs distinct values and check every total against its own pair, because a wrong category or span is the likeliest slip. It should cover the null cases once per category: VAT null, base null, both null, and a base of zero. A round trip through DataContractSerializer should show that none of the nine new names occurs in the output and that the totals come out the same on the deserialized instance. Changing a base amount after a first read should change the total as well, which pins down that nothing is kept between reads.

@@ -1,6 +1,7 @@
 /*
- * Carries figures computed for one contract as a serializable data contract with no logic of its
- * own. It holds cumulative amounts for insurances, charges, rents, annex services and their VAT,
+ * Carries figures computed for one contract as a serializable data contract. Its only logic is in
+ * the TTC amounts, which add the VAT to the charges, rents and annex services of each time span.
+ * It holds cumulative amounts for insurances, charges, rents, annex services and their VAT,
  * split into the Moins1An, 1A5Ans and Plus5Ans buckets and a RestantAPayer total. It also holds
  * key contract dates, the DerEchPeriode amounts and a list of EcheanceContrat entries. Nearly
  * every value is nullable, so a null reads as "not set" rather than as zero.
@@ -14,7 +15,9 @@
 	/// <summary>
 	/// Because of DataContract, DataContractSerializer only writes and reads members that carry
 	/// DataMember, so a property added without that attribute is silently dropped from serialized
-	/// output.
+	/// output. The TTC properties leave it off on purpose: they are derived from members that are
+	/// serialized, so they are recomputed on the receiving side and the serialized format does not
+	/// contain them.
 	/// </summary>
 	[DataContract]
 	public class CalculContrat
@@ -93,6 +96,31 @@
 		[DataMember]
 		public decimal? CumulTVAChargesPlus5Ans { get; set; }
 
+		/// <summary>
+		/// Charges including VAT, due in less than one year. Like every TTC amount here, it is
+		/// null when the amount before VAT is null, and a null VAT counts as zero.
+		/// </summary>
+		public decimal? CumulChargesTTCMoins1An
+		{
+			get { return AjouterTVA(CumulChargesMoins1An, CumulTVAChargesMoins1An); }
+		}
+
+		/// <summary>
+		/// Charges including VAT, due in one to five years.
+		/// </summary>
+		public decimal? CumulChargesTTC1A5Ans
+		{
+			get { return AjouterTVA(CumulCharges1A5Ans, CumulTVACharges1A5Ans); }
+		}
+
+		/// <summary>
+		/// Charges including VAT, due in more than five years.
+		/// </summary>
+		public decimal? CumulChargesTTCPlus5Ans
+		{
+			get { return AjouterTVA(CumulChargesPlus5Ans, CumulTVAChargesPlus5Ans); }
+		}
+
 		[DataMember]
 		public decimal? CumulTVALoyers1A5Ans { get; set; }
 
@@ -102,6 +130,30 @@
 		[DataMember]
 		public decimal? CumulTVALoyersPlus5Ans { get; set; }
 
+		/// <summary>
+		/// Rents including VAT, due in less than one year.
+		/// </summary>
+		public decimal? CumulLoyersTTCMoins1An
+		{
+			get { return AjouterTVA(CumulLoyersMoins1An, CumulTVALoyersMoins1An); }
+		}
+
+		/// <summary>
+		/// Rents including VAT, due in one to five years.
+		/// </summary>
+		public decimal? CumulLoyersTTC1A5Ans
+		{
+			get { return AjouterTVA(CumulLoyers1A5Ans, CumulTVALoyers1A5Ans); }
+		}
+
+		/// <summary>
+		/// Rents including VAT, due in more than five years.
+		/// </summary>
+		public decimal? CumulLoyersTTCPlus5Ans
+		{
+			get { return AjouterTVA(CumulLoyersPlus5Ans, CumulTVALoyersPlus5Ans); }
+		}
+
 		[DataMember]
 		public decimal? CumulTVAPrestationsAnnexes1A5Ans { get; set; }
 
@@ -110,6 +162,30 @@
 
 		[DataMember]
 		public decimal? CumulTVAPrestationsAnnexesPlus5Ans { get; set; }
+
+		/// <summary>
+		/// Annex services including VAT, due in less than one year.
+		/// </summary>
+		public decimal? CumulPrestationsAnnexesTTCMoins1An
+		{
+			get { return AjouterTVA(CumulPrestationsAnnexesMoins1An, CumulTVAPrestationsAnnexesMoins1An); }
+		}
+
+		/// <summary>
+		/// Annex services including VAT, due in one to five years.
+		/// </summary>
+		public decimal? CumulPrestationsAnnexesTTC1A5Ans
+		{
+			get { return AjouterTVA(CumulPrestationsAnnexes1A5Ans, CumulTVAPrestationsAnnexes1A5Ans); }
+		}
+
+		/// <summary>
+		/// Annex services including VAT, due in more than five years.
+		/// </summary>
+		public decimal? CumulPrestationsAnnexesTTCPlus5Ans
+		{
+			get { return AjouterTVA(CumulPrestationsAnnexesPlus5Ans, CumulTVAPrestationsAnnexesPlus5Ans); }
+		}
 
 		/// <summary>
 		/// Every date in this class is nullable, so any comparison or date arithmetic on them needs
@@ -247,5 +323,19 @@
 		/// </summary>
 		[DataMember]
 		public List<EcheanceContrat> EcheancesCCACAP { get; set; }
+
+		/// <summary>
+		/// Without an amount before VAT there is no total, so the result stays null even if a VAT
+		/// is set. A null VAT counts as zero.
+		/// </summary>
+		private static decimal? AjouterTVA(decimal? montantHT, decimal? montantTVA)
+		{
+			if (!montantHT.HasValue)
+			{
+				return null;
+			}
+
+			return montantHT.Value + montantTVA.GetValueOrDefault();
+		}
 	}
 }
